The server URL in the connection settings may leave parts open as {NAME}, filled from the environment or from the settings themselves. When neither has a value, the part silently becomes empty, and the broken URL is saved and used as if it were fine. A settings author also has no way to give a usual value next to the part it belongs to.

Let a URL carry its own value as {NAME:fallback}, with {NAME:} meaning that empty is intended. If a part still has no value, log an error naming every such part and do not use the URL. URLs whose parts all have values must come out as today.

ExpandSettings fills each {NAME} in the server URL. It tries the environment variable first, treats an empty one as absent, then reads the settings' entry of the same name, and ends with setting ?? string.Empty. That last step is the weak spot: a name that nobody defines turns into nothing, and the method gives its caller no sign that this happened.

The caller takes the result at face value. Straight after the expansion it writes the URL to the "ApplicationUrl" pref and the server name to "Deployment". The comment above the method says that every ConnectionHandler made afterwards starts with that pref, so a URL with a hole in it goes further than this one call. Whoever forgot the variable then probably meets a connection that never comes up, with nothing pointing at the missing name.

Take the entry "{HOST}:{PORT}/game" with HOST set to alpha and PORT defined nowhere. Today it expands to "alpha:/game", and that string is stored. With the new lines, PORT is collected as unresolved, one error names it together with the server, and the method returns before either pref is written. If PORT is 9000 in the environment or in the settings, both versions give "alpha:9000/game".

Refusing such URLs alone would be a little harsh, because some parts have an obvious usual value. A separate settings entry can already supply one, but it sits away from the URL and is easy to lose when entries are copied. Writing the value into the part itself keeps the two together. For "{HOST}:{PORT:8080}/game" the present pattern needs the closing brace right after the word characters, so it skips the second part and yields "alpha:{PORT:8080}/game". The new pattern yields "alpha:8080/game", or 9000 in that place when PORT is set to it.

I keep the order of lookup as it is and put the fallback last. The environment has to win, since it is what someone changes for a single run, and the settings entry is still a more deliberate statement than a value embedded in the URL. The fallback therefore applies only when both lookups leave null. An entry that exists but is empty still counts as a value and gives an empty part, just as it does today.

Some URLs may rely on a part vanishing when it is undefined, an optional path prefix for instance. Those are the ones that change behaviour, and they need a way to say so. That is why the fallback may be empty: {PREFIX:} matches with a successful but empty group, and the part disappears on purpose. Checking the group's Success rather than its text is what separates {PREFIX} from {PREFIX:}.

The fallback runs up to the closing brace and may hold anything but braces. Colons are therefore fine inside it, because the name ends at the first colon and the rest belongs to the value. Nested parts such as {A:{B}} are not supported as such: the inner {B} is expanded and the outer text stays literal. I accept that, as nesting would need a real parser for something nobody needs in a URL. Inserted values are not scanned again either, since the replacement is still a single pass.

For reporting, I pass a list into ExpandSettings and let it collect names, instead of logging inside the match callback. The callback knows neither the server name nor whether more names are missing, and logging there would still leave the caller to find out that it must stop. With the list, one message covers all missing names, each once even if it occurs twice in the URL. An exception would also stop the work, but it would break off the module's start-up, whereas this method already has an early return just above the expansion. Returning there means the prefs keep whatever they held, possibly a URL from an earlier run, and I say so in the comment.

The rest of the program should not notice any of this in its own code. The game context takes Dal, ServerTime and ModelSync from this module, and the new-day helper takes ServerTime; none of these is touched, and ExpandSettings is private. The one thing still to check is that reading an absent settings entry gives null. The present ?? only makes sense if it does, so it probably holds, but both the fallback and the error depend on it.

Tests should pin down the order of environment, settings entry and fallback, an empty environment variable falling through, and an empty settings entry staying empty even when a fallback is written. They should also cover {NAME:} giving an empty part, a fallback containing a colon, and a URL with two undefined names where one occurs twice: a single error lists both names once, and neither pref changes. A URL without any braces should pass through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		/// The store file, under the persistent data path.
 		/// </summary>
 		public const string StoreFileName = "gamedb.json";
+
+		/// <summary>
+		/// A part of the server URL that is filled in at start: {NAME} or {NAME:fallback}. The
+		/// fallback is everything from the first colon to the closing brace, and may be empty.
+		/// </summary>
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>\w+)(?::(?<fallback>[^{}]*))?\}");
 
 		public DAL Dal { get; private set; }
 		public ServerTimeService ServerTime { get; private set; }
@@ -45,7 +52,10 @@
 
 		/// <summary>
 		/// The URL is the connection settings' entry named by their "server" field. A {NAME} in it
-		/// is replaced by the environment variable NAME, else by the settings' own NAME entry.
+		/// is replaced by the environment variable NAME, else by the settings' own NAME entry. The
+		/// URL can bring its own value for when neither is there, as {NAME:fallback}; {NAME:} lets
+		/// the part be empty. A URL with a part that has no value at all is reported and not used:
+		/// the prefs then keep what they held before.
 		/// ConnectionHandler keeps the URL in the "ApplicationUrl" pref and picks it up through
 		/// VerifyServer; every ConnectionHandler made afterwards starts with it.
 		/// </summary>
@@ -66,7 +76,14 @@
 				return;
 			}
 
-			url = ExpandSettings(url, connection);
+			List<string> unresolved = new List<string>();
+			url = ExpandSettings(url, connection, unresolved);
+			if (unresolved.Count > 0)
+			{
+				Logger.LogError(LoggerModules.ConnectionHandler, "the URL for server \"" + server + "\" is not used, it has no value for " + string.Join(", ", unresolved.ToArray()));
+				return;
+			}
+
 			PlayerPrefs.SetValue("ApplicationUrl", url);
 			PlayerPrefs.SetValue("Deployment", server);
 
@@ -75,15 +92,30 @@
 			connectionHandler.VerifyServer();
 		}
 
-		private static string ExpandSettings(string value, Data.DataElement settings)
+		/// <summary>
+		/// Fills in the placeholders of value. The names that have no value in the environment, in
+		/// the settings or as a fallback are added to unresolved, each once, and their
+		/// placeholders stay in the result as they are.
+		/// </summary>
+		private static string ExpandSettings(string value, Data.DataElement settings, List<string> unresolved)
 		{
-			return Regex.Replace(value, @"\{(\w+)\}", match =>
+			return PlaceholderPattern.Replace(value, match =>
 			{
-				string name = match.Groups[1].Value;
+				string name = match.Groups["name"].Value;
 				string setting = Environment.GetEnvironmentVariable(name);
 				if (string.IsNullOrEmpty(setting))
 					setting = (string)settings[name];
-				return setting ?? string.Empty;
+
+				// An empty fallback counts: it says that the part may be left out.
+				Group fallback = match.Groups["fallback"];
+				if (setting == null && fallback.Success)
+					setting = fallback.Value;
+				if (setting != null)
+					return setting;
+
+				if (!unresolved.Contains(name))
+					unresolved.Add(name);
+				return match.Value;
 			});
 		}
 	}
